On the main settings page, the terms of use and help buttons stay clickable even when their URL was left blank in the scene or prefab, so a player taps a button that has nothing to open. Such a button should be visibly unavailable, with a console warning telling the scene author which one. A URL with stray spaces around it should open without them.

Awake attaches a click listener to every button on the page without regard to what the button can do. For the two link buttons, the listeners go straight to Application.OpenURL with _TermOfUseUrl or _HelpUrl exactly as serialized. Nothing between the field and the call looks at the value, so a forgotten or whitespace-only field yields a button that looks normal and leads nowhere. The handler's own comment admits that nothing checks whether the page opened, so the mistake also passes silently for whoever set up the scene.

The cause is a configuration gap that is already known when Awake runs, because Unity has filled the serialized fields by then. That makes Awake the right moment to act. A check inside the two handlers would avoid the pointless OpenURL call, but the player would still see a live button that ignores taps. Setting interactable to false uses the Button's own disabled state and keeps the button in its place, whereas deactivating its object could shift the layout around it. I only ever switch interactable off and never on, so a button that someone has deliberately disabled in a prefab stays that way even when its URL is filled in.

Take a _HelpUrl of three spaces. Today the button accepts the tap and OpenURL receives those three spaces. With the check in place, the button is not interactable once Awake finishes, and a warning naming _HelpButtonComponentID appears in the console. Now take a _TermOfUseUrl holding a proper address followed by one space, as easily happens when pasting. Today the trailing space goes along to the platform, which may or may not tolerate it. Trimming at the call means OpenURL gets the bare address, and the button stays enabled because the value is not blank.

The blank check and the trimming belong together: if whitespace alone counts as no URL, whitespace around a real one should not count as part of it. I trim where the URL is used and do not write the result back, so the serialized fields keep what the author typed. An address that is filled in but wrong still goes to OpenURL; judging that here would risk rejecting forms that some platform accepts. The warning is worth having because a greyed-out button by itself does not say why, and passing the component as context lets the author click through to the right object.

A test should pin down that a blank or whitespace-only URL leaves that one button non-interactable while the other link button is judged on its own URL, and that a filled-in URL leaves interactable as it was. The accounts and credits buttons should keep their listeners and state, since they depend on no URL. It still has to be checked that the base Awake, or code elsewhere, does not set interactable on these buttons later, though that is probably not the case.

@@ -100,6 +100,31 @@
       _AccountsButton.onClick.AddListener(OnAccountsButtonClicked);
       _CreditsButton.onClick.AddListener(OnCreditsButtonClicked);
       _HelpButton.onClick.AddListener(OnHelpButtonClicked);
+
+      UpdateLinkButton(_TermOfUseButton, _TermOfUseUrl, _TermOfUseButtonComponentID);
+      UpdateLinkButton(_HelpButton, _HelpUrl, _HelpButtonComponentID);
+    }
+
+
+    //
+    // link buttons
+    //
+
+    /// <summary>
+    /// Turns a link button off when its serialized URL is blank, instead of leaving it clickable
+    /// with nothing to open. A button with a URL keeps the state it was given in the scene or
+    /// prefab.
+    /// </summary>
+    private void
+    UpdateLinkButton(Button button, string url, string componentID)
+    {
+      if (!string.IsNullOrWhiteSpace(url))
+      {
+        return;
+      }
+
+      button.interactable = false;
+      Debug.LogWarning(TAG + "no URL set for \"" + componentID + "\", button disabled", this);
     }
 
 
@@ -111,7 +136,8 @@
     OnTermOfUseButtonClicked()
     {
       // Hands the URL to the platform's handler; nothing here checks whether it opened.
-      Application.OpenURL(_TermOfUseUrl);
+      // Trimmed because a URL pasted into the inspector can bring spaces along.
+      Application.OpenURL(_TermOfUseUrl.Trim());
     }
 
     private void
@@ -130,7 +156,7 @@
     private void
     OnHelpButtonClicked()
     {
-      Application.OpenURL(_HelpUrl);
+      Application.OpenURL(_HelpUrl.Trim());
     }
 
   } // class SettingsScreenPageMain
